The demo tests only show that each line the master sends is answered somewhere in its output. They would still pass if the replies came back in a different order, and nothing checks that one slave can serve a second master after the first has gone. The error test only looks for each message, not that a failed run also answered nothing or opened no port. I want tests that pin down reply order and a second master session against the same slave, and sharper error checks. Starting and stopping a slave should also be shared rather than written inline.

Today MasterLinesAreAnsweredBySlave starts a slave under script on Port1 and polls its output for "Opened". It then runs one master on Port2 with three lines, presses q, and loops over the three lines. For each it asserts with Contains that "Q:" + line + "\nR:ok\n" is somewhere in the master's output and that "Q:" + line is somewhere in the slave's output. Contains looks anywhere, so the check says nothing about order. A master output of "Q:last\nR:ok\nQ:hello\nR:ok\nQ:two words\nR:ok\n" passes all three checks today, and so does a slave that prints the queries in the wrong order. Replies paired with queries in order are the whole point of this exchange, so the test should fail on that.

The second gap is that the slave only ever faces one master. A slave that handles exactly one exchange session and then stops answering, or loses its port when the master side closes, passes this test. A test that runs two masters one after the other against the same slave covers that. It needs the same slave start, the same wait for "Opened", the same q key press and the same kill in the cleanup. Copying about twenty lines of script invocation, polling and finally-kill into a second test is the awkward part. So I am moving the slave into a small nested disposable class next to Pair.

That class, Slave, takes the Pair and starts the same script command with the same quoting. It polls for "Opened" with the same 300 by 100 ms limit and asserts "Opened " + Port1. It exposes the StringBuilder as Output. Stop writes q, flushes, asserts the exit within 10000 ms with the same message, and then waits without a timeout so the asynchronous readers drain. Dispose kills the process if it has not exited and disposes it, which is what the finally block does now. One difference is deliberate. If the "Opened" assertion fails inside the constructor, no using block owns the object yet, so the constructor catches, disposes and rethrows. Otherwise a slave that never reported its port would be left running. The inline code does not have this problem because its try begins right after Start, and the new class has to keep that property.

I thought about making Slave a method that returns a Process and leaving the try/finally in each test. That keeps the duplication of the cleanup and of the key press. A class that fits into a using statement also gets the disposal order right for free. With "using (var pair = new Pair()) using (var slave = new Slave(pair))" the slave is disposed first and then Pair.Dispose kills socat and deletes the directory. That is the same order as today, where the finally runs inside the pair's using.

For order I am adding a small static AssertInOrder(text, parts). It searches each part with IndexOf starting at the end of the previous match, using ordinal comparison. It asserts that each part is found and includes the missing part and the whole text in the message. For the reordered example above, "Q:hello\nR:ok\n" is found at index 12. The search for "Q:two words\nR:ok\n" then starts at 25 and finds it. The search for "Q:last\nR:ok\n" starts after that and fails, so the test fails with a message naming "Q:last". For the correct order the three matches fall at 0, 13 and 30 and it passes. The existing per-line Contains checks stay as they are. The order checks come in addition, on the master output and on the slave's output.

I am not replacing Contains with one Equal over the whole master output. The output also holds whatever the demo prints around the exchange, such as the open message, and the end-of-stream handler appends an empty line. An exact match would tie the test to text it does not care about. Matching in order is the smallest tightening that catches the real fault.

The new test, SlaveAnswersConsecutiveMasters, runs Demo on Port2 with "first run" and then again with "second run", and only after both stops the slave. It asserts each master got its own "Q:...\nR:ok\n". It asserts that the second master's output does not contain "first run", because a stale reply buffered from the first session must not appear. It also asserts that the slave printed "Q:first run" before "Q:second run". This rests on the pair surviving one side being closed and opened again. That is probably what serial-pair.sh sets up, since the stand-in is meant to behave like a serial line. If it does not, the test will show it.

In ErrorsArePrinted the three Demo calls are inline in Contains. I am keeping each message check exactly as it is and adding one check to each case. The timeout run must contain no "R:ok", since no slave is on Port1 and a reply there would mean something answered that should not have. The bad-arguments run and the missing-port run must not contain "Opened", because neither may report an open port. "Could not open " does not contain "Opened", since the case differs and Contains is case-sensitive, so the new check cannot clash with the expected message. To do this each output goes into a local first and is then asserted twice.

The Pair.Dispose comment that mentions ErrorsArePrinted building its missing path inside the pair's directory stays true, because that path is still built the same way. The comments inside the old inline slave code, about script giving the slave a terminal, the roughly 30 s poll, the q key press through script and the untimed wait, move into Slave with the wording adjusted to Output. The comment about AppendLine using \n on Linux stays with the per-line check. The file header describes "one test" and "the other test" and what each does. That becomes false with a third test and the new checks, so I am rewriting it to list all three and the added error checks.

Edge cases. Stop is called in the normal path before the slave output is read. After a failed assertion, Dispose runs, sees HasExited false and kills, as the finally does today. If Stop itself fails its WaitForExit(10000) assertion, Dispose still kills the process. If Stop succeeded, HasExited is true and Dispose only disposes. The master's 30 s kill in Demo is unchanged, so a master that hangs in the second session still ends.

Nothing outside this file refers to these test methods. Renaming nothing and only adding a nested class and a helper keeps everything else in place. The Fact names that exist today stay as they are, so a runner filtering on MasterLinesAreAnsweredBySlave or ErrorsArePrinted still finds them.

What the tests pin down afterwards is this: replies paired with and ordered like the queries on both ends, a slave that serves a second master without leaking the first session's lines, no ok reply on a timeout, and no open report when the arguments are bad or the port is missing. Every check that existed before is still there.

@@ -1,10 +1,12 @@
 /*
  * Runs the built monoscompdemo executable under mono as separate processes, wired to two linked
- * pseudo-terminal paths and a preload library that serial-pair.sh prints. One test starts a slave
- * on the first port and a master on the second, and checks that each line the master sends is
- * printed by the slave and answered with ok. The other test checks the messages printed on a
- * timeout, on bad arguments and on a port that cannot be opened. The stdout and stderr of every
- * child process are gathered into StringBuilders that are read and written under a lock.
+ * pseudo-terminal paths and a preload library that serial-pair.sh prints. A slave runs under
+ * script on the first port and masters run on the second. One test checks that each line the
+ * master sends is printed by the slave and answered with ok, in the order sent; another checks
+ * that one slave answers two masters run one after the other. The last test checks the messages
+ * printed on a timeout, on bad arguments and on a port that cannot be opened, and that the
+ * timeout gets no ok reply and the other two report no opened port. The stdout and stderr of
+ * every child process are gathered into StringBuilders that are read and written under a lock.
  */
 using System;
 using System.Diagnostics;
@@ -76,6 +78,51 @@
             }
         }
 
+        // A slave demo on the pair's first port. It stops on a key press, so it runs under script
+        // to have a terminal; Dispose kills it if it is still running.
+        sealed class Slave : IDisposable
+        {
+            public readonly StringBuilder Output = new StringBuilder();
+            readonly Process process;
+
+            public Slave(Pair pair)
+            {
+                process = Start("script", "-qfc \"LD_PRELOAD='" + pair.Lib + "' mono '" + Exe + "' -s '" + pair.Port1 + "'\" /dev/null", Output);
+                try {
+                    // Polls up to 300 times at 100 ms, about 30 s, for Opened, so no master starts
+                    // before the slave has its port open.
+                    for (int i = 0; i < 300 && !Text(Output).Contains("Opened"); i++)
+                        Thread.Sleep(100);
+                    Assert.Contains("Opened " + pair.Port1, Text(Output));
+                } catch {
+                    // No using owns this slave yet, so it is stopped here before the failure
+                    // goes on.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Stop()
+            {
+                // Writing q and flushing delivers the key press through script's terminal at
+                // once, with no newline needed.
+                process.StandardInput.Write("q");
+                process.StandardInput.Flush();
+                Assert.True(process.WaitForExit(10000), "slave did not stop on a key");
+                // This untimed wait lets the asynchronous readers drain before Output is checked.
+                process.WaitForExit();
+            }
+
+            public void Dispose()
+            {
+                // Stops a slave still running after a failed assertion, so it does not keep the
+                // port open for later tests.
+                if (!process.HasExited)
+                    process.Kill();
+                process.Dispose();
+            }
+        }
+
         /// <summary>
         /// Starts a process with all three standard streams redirected and appends each stdout and
         /// stderr line to output as it arrives; preload, when given, is set as LD_PRELOAD for that
@@ -105,6 +152,17 @@
             lock (output) return output.ToString();
         }
 
+        // Asserts that each part occurs in text after the end of the part before it.
+        static void AssertInOrder(string text, params string[] parts)
+        {
+            int at = 0;
+            foreach (string part in parts) {
+                int found = text.IndexOf(part, at, StringComparison.Ordinal);
+                Assert.True(found >= 0, "missing in order: " + part + "\n" + text);
+                at = found + part.Length;
+            }
+        }
+
         // Runs the demo with the lines on its stdin and returns what it printed.
         static string Demo(string lib, string args, params string[] lines)
         {
@@ -126,42 +184,40 @@
         [Fact]
         public void MasterLinesAreAnsweredBySlave()
         {
-            using (var pair = new Pair()) {
-                var slaveOut = new StringBuilder();
-                // The slave stops on a key press, so it runs under script to have a terminal.
-                Process slave = Start("script", "-qfc \"LD_PRELOAD='" + pair.Lib + "' mono '" + Exe + "' -s '" + pair.Port1 + "'\" /dev/null", slaveOut);
-                try {
-                    // Polls up to 300 times at 100 ms, about 30 s, for Opened, so the master does
-                    // not start before the slave has its port open.
-                    for (int i = 0; i < 300 && !Text(slaveOut).Contains("Opened"); i++)
-                        Thread.Sleep(100);
-                    Assert.Contains("Opened " + pair.Port1, Text(slaveOut));
-
-                    // Demo blocks until the master exits or is killed after 30 s.
-                    string master = Demo(pair.Lib, "'" + pair.Port2 + "'", "hello", "two words", "last");
-
-                    // Writing q and flushing delivers the key press through script's terminal at
-                    // once, with no newline needed.
-                    slave.StandardInput.Write("q");
-                    slave.StandardInput.Flush();
-                    Assert.True(slave.WaitForExit(10000), "slave did not stop on a key");
-                    // This untimed wait lets the asynchronous readers drain before slaveOut is
-                    // checked.
-                    slave.WaitForExit();
-                    foreach (string line in new[] { "hello", "two words", "last" }) {
-                        // In the master's output each query must be followed directly by an ok
-                        // reply; the \n separators match because AppendLine uses the environment
-                        // newline, which is \n on Linux.
-                        Assert.Contains("Q:" + line + "\nR:ok\n", master);
-                        Assert.Contains("Q:" + line, Text(slaveOut));
-                    }
-                } finally {
-                    // Stops a slave still running after a failed assertion, so it does not keep
-                    // the port open for later tests.
-                    if (!slave.HasExited)
-                        slave.Kill();
-                    slave.Dispose();
+            using (var pair = new Pair())
+            using (var slave = new Slave(pair)) {
+                // Demo blocks until the master exits or is killed after 30 s.
+                string master = Demo(pair.Lib, "'" + pair.Port2 + "'", "hello", "two words", "last");
+                slave.Stop();
+                foreach (string line in new[] { "hello", "two words", "last" }) {
+                    // In the master's output each query must be followed directly by an ok
+                    // reply; the \n separators match because AppendLine uses the environment
+                    // newline, which is \n on Linux.
+                    Assert.Contains("Q:" + line + "\nR:ok\n", master);
+                    Assert.Contains("Q:" + line, Text(slave.Output));
                 }
+                // The exchanges must also come in the order the lines were sent, on both sides,
+                // so a reordered exchange does not pass.
+                AssertInOrder(master, "Q:hello\nR:ok\n", "Q:two words\nR:ok\n", "Q:last\nR:ok\n");
+                AssertInOrder(Text(slave.Output), "Q:hello", "Q:two words", "Q:last");
+            }
+        }
+
+        [Fact]
+        public void SlaveAnswersConsecutiveMasters()
+        {
+            // One slave must keep serving its port, answering a second master that starts after
+            // the first has closed its own port.
+            using (var pair = new Pair())
+            using (var slave = new Slave(pair)) {
+                string first = Demo(pair.Lib, "'" + pair.Port2 + "'", "first run");
+                string second = Demo(pair.Lib, "'" + pair.Port2 + "'", "second run");
+                slave.Stop();
+                Assert.Contains("Q:first run\nR:ok\n", first);
+                Assert.Contains("Q:second run\nR:ok\n", second);
+                // Nothing left over from the first session may reach the second master.
+                Assert.DoesNotContain("first run", second);
+                AssertInOrder(Text(slave.Output), "Q:first run", "Q:second run");
             }
         }
 
@@ -171,14 +227,21 @@
             using (var pair = new Pair()) {
                 // With no slave on Port1, the master's query gets no reply and the timeout error
                 // must be printed.
-                Assert.Contains("ERR:SCOMP_ERR_TIMEOUT", Demo(pair.Lib, "'" + pair.Port2 + "'", "anyone there?"));
+                string timedOut = Demo(pair.Lib, "'" + pair.Port2 + "'", "anyone there?");
+                Assert.Contains("ERR:SCOMP_ERR_TIMEOUT", timedOut);
+                // Nothing answers on Port1, so no ok reply may appear.
+                Assert.DoesNotContain("R:ok", timedOut);
                 // Three bare words as arguments, with no port path, must produce the rejection
-                // message expected here.
-                Assert.Contains("Nandeyanen?", Demo(pair.Lib, "a b c"));
+                // message expected here, and no port may be reported as opened.
+                string rejected = Demo(pair.Lib, "a b c");
+                Assert.Contains("Nandeyanen?", rejected);
+                Assert.DoesNotContain("Opened", rejected);
                 string missing = Path.Combine(Path.GetDirectoryName(pair.Port1), "missing");
                 // A path that does not exist inside the pair's directory must be reported with the
-                // could-not-open prefix, the path and then a reason.
-                Assert.Contains("Could not open " + missing + ": ", Demo(pair.Lib, "'" + missing + "'"));
+                // could-not-open prefix, the path and then a reason, and never as opened.
+                string notOpened = Demo(pair.Lib, "'" + missing + "'");
+                Assert.Contains("Could not open " + missing + ": ", notOpened);
+                Assert.DoesNotContain("Opened", notOpened);
             }
         }
     }
